Pressing 删除 on one edit row can remove other rows that picked the same option, and can leave some of them behind depending on their order. With an empty option list it throws. Delete should remove exactly the row whose button was pressed.

Delete_Click finds the row that holds the clicked button and reads that row's DataContext as the chosen option. It then walks spOptions.Children forward and calls RemoveAt(i) on every StackPanel whose bound option has the same OptionId, or OpOptn in the standard branch. Rows may legitimately pick the same option, and confirming then lets the later row's text win. So one click can wipe out rows the user never touched. Because the loop keeps going with i++ after RemoveAt, the element that slides into slot i is never checked. Which duplicates survive therefore depends only on where they sit. A row whose combo had nothing to preselect has a null DataContext. Reading OptionId or OpName-side OpOptn from it throws a NullReferenceException.

Take three rows at children 1, 2 and 3 that all chose "Cotton", and suppose the delete button of the third is pressed. At i = 1 the first row matches and is removed, so the second and third rows shift to 1 and 2. At i = 2 the third row matches and is removed. The second row is skipped and stays. The user asked for one row to go, and two go instead, one of them the wrong one. After the fix, the same click removes only the third row and leaves the first two in place.

The sender already leads to the exact row panel, so removing that panel by reference with spOptions.Children.Remove is the direct fix. I could make the loop run backwards, or decrement i after removal, and that would stop the skipping. But it would still delete other rows on purpose, and that is the real problem. Once matching by option is gone, the two branches do the same thing. The isstan split and the casts to OptionOfSite and StandardOption are no longer needed here, and dropping them also removes the null DataContext crash.

The doc comment on Delete_Click has to describe the new behaviour. The comment on OptionSelectionChangedEventHandler claims Delete_Click relies on the row's DataContext, and that stops being true, so it needs rewording. The handler itself stays, since keeping the DataContext current is harmless. A test should add three rows with the same option, delete the middle or last one, and check that exactly two rows remain and the clicked one is gone. A second test should delete a row when the option list is empty.

@@ -340,51 +340,18 @@
             }
         }
         /// <summary>
-        /// The button's parent is the value panel, and its parent is the row, whose DataContext is
-        /// the selected option. Rows bound to an option with the same OptionId are removed, so rows
-        /// that picked that option are removed as well as the clicked one.
+        /// The button's parent is the value panel, and its parent is the row. Only that row is
+        /// removed; other rows that picked the same option stay. Works the same in both modes.
         /// </summary>
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            if (!isstan)
-            {
-                Button btnDelete = (Button)sender;
-                StackPanel stpDelete = (StackPanel)((StackPanel)btnDelete.Parent).Parent;
-                OptionOfSite opt = (OptionOfSite)stpDelete.DataContext;
-                for (int i = 0; i < this.spOptions.Children.Count; i++)
-                {
-                    if (this.spOptions.Children[i] is StackPanel)
-                    {
-                        StackPanel opti = (StackPanel)this.spOptions.Children[i];
-                        if (((OptionOfSite)opti.DataContext).OptionId == opt.OptionId)
-                        {
-                            this.spOptions.Children.RemoveAt(i);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Same lookup for the standard mode, comparing OpOptn.
-                Button btnDelete = (Button)sender;
-                StackPanel stpDelete = (StackPanel)((StackPanel)btnDelete.Parent).Parent;
-                StandardOption opt = (StandardOption)stpDelete.DataContext;
-                for (int i = 0; i < this.spOptions.Children.Count; i++)
-                {
-                    if (this.spOptions.Children[i] is StackPanel)
-                    {
-                        StackPanel opti = (StackPanel)this.spOptions.Children[i];
-                        if (((StandardOption)opti.DataContext).OpOptn == opt.OpOptn)
-                        {
-                            this.spOptions.Children.RemoveAt(i);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the row's DataContext equal to the chosen option, which Delete_Click relies on.
+            Button btnDelete = (Button)sender;
+            StackPanel stpDelete = (StackPanel)((StackPanel)btnDelete.Parent).Parent;
+            this.spOptions.Children.Remove(stpDelete);
+        }
+
+        /// <summary>
+        /// Keeps the row's DataContext equal to the chosen option.
         /// The Parent check skips a combo that is not yet inside a row panel.
         /// </summary>
         private void OptionSelectionChangedEventHandler(object sender, SelectionChangedEventArgs e)
